The bomb tests each work out for themselves which bombs have gone off, by looking for a set Hit flag on every bomb's Animator. Each of them also stops short of the claim in its name. The second-chance test says the shield saves the player from one bomb, yet it never shows that the shield is then used up. The missile test checks only that some earlier bomb shows Hit. The near-miss test never checks that the bomb stayed intact.

I want one shared way to read detonations. With it, these cases should pin down exactly which bombs go off and what the round does afterwards.

Three tests in this class care whether a bomb has gone off, and the only way they can tell is the "Hit" bool on each SpikeScript's Animator. BombDeath writes it as a FindObjectsOfType<SpikeScript>() call followed by Single over that flag. SecondChanceHook keeps its own Func<int> named blown that counts the same thing, with a comment explaining that this is how a detonation shows in these tests. MissileHook calls Assert.Contains over the bombs captured before launch, using the same Animator lookup. The same idea is spelled three ways. Any test that wants to ask whether a bomb went off has to copy one of them.

I want that question answered in one place. A private static property next to Dead fits the class, since Dead is already a small derived view of game state used as a Climb condition. I will name the new property Detonated and have it return the bombs whose Animator has Hit set, as an array. Code that needs a count uses Length. Code that needs the one bomb passes it to Assert.Single, which hands the element back. Code that needs to know whether a given bomb went off uses Contains. I return the bombs themselves rather than a count because BombDeath needs the actual SpikeScript to check its collider, and the new shield case needs to tell one bomb from another.

A helper alone is only a refactor. The real gap is in what the bomb tests leave unchecked, so I also extend those tests.

SecondChanceHook_AShieldSavesThePlayerFromOneBomb grapples the special hook with seed 5, checks that the shield renderer is shown, climbs carelessly until blown() > 0, and then checks that the state is still PLAYING and the shield renderer is gone. The name says "from one bomb", but nothing shows what happens at the next one. If the shield never wore off, or wore off only visually while still protecting the player, the test would pass either way. I leave that test doing what it does, with the local Func replaced by Detonated.Length > 0. Its final checks stay as they are.

I then add a separate case, SecondChanceHook_TheShieldLastsForOneBombAndTheNextEndsTheRound. It reuses GrappleSpecial<SecondChanceHookScript>(5), so it starts from the same state as the existing test. It clears FB.Events, as BombDeath does after Play. It climbs carelessly until one bomb is detonated and takes that bomb with Assert.Single(Detonated). At that point the round must still be PLAYING, and FB.Events must be empty. BombDeath already shows that a bomb death sends exactly one "RoundFinished {CauseOfDeath=Bomb}" event after the clear, so a silent event list is how a saved player should look.

The case then climbs carelessly again with Dead as the condition. It expects PLAYER_DIED, a detonated bomb other than the saved one, and exactly that one RoundFinished event with cause Bomb. This is the piece the existing test lacks: the shield is spent after one bomb, and a second bomb is fatal in the normal way.

I considered putting these steps into the existing second-chance test instead of adding a case. A separate case keeps the present test's meaning intact and gives a clearer failure when the shield's lifetime is wrong as opposed to its appearance. It also keeps the FB.Events.Clear, which the existing test has never needed, out of a test that does not look at events.

For the missile test, the present final check is Assert.Contains(bombs, b => ...GetBool("Hit")) three seconds after the launch. That passes as long as any bomb present before the launch went off, even if most missiles never reached their targets. The name says the missiles detonate the bombs, and the test already builds an array of MissileScript with m_target and checks that the targets are distinct and tracked. So after the wait I assert that every missile's m_target is among Detonated. I keep the existing Contains, rewritten to read Detonated, so no check is dropped. I also update the comment above it, which currently promises only that at least one earlier bomb shows Hit.

For the near-miss test, the popup is caught on the first frame the combo reaches 2 and one NearMissScript has m_near_missed set. A near miss means passing a bomb's zone alive. Since the climb there is careful, no bomb should have gone off by the time the popup is shown. Adding Assert.Empty(Detonated) right after the text check pins that down. Without it, a bomb that went off and also counted as a near miss would slip through.

In BombDeath the line that finds the fatal bomb becomes SpikeScript bomb = Assert.Single(Detonated). Its meaning is unchanged: Single over the Hit flag before, Assert.Single over the same filtered array now. Both fail when zero or several bombs show Hit, and both yield the one that does, whose collider is then checked. The comment above it still holds.

Two examples show the difference. Suppose the shield hook is grappled with seed 5 and the shield works like armour that never wears off. The existing test passes, because after the first detonation the state is PLAYING and the renderer may well be hidden. The new case climbs on. Either the climb runs out of hooks and Climb returns false, or the state never leaves PLAYING, and the new case fails. Now suppose two missiles are launched at two bombs and only one detonates within three seconds. The current Contains passes, because one earlier bomb shows Hit. The new Assert.All over missiles fails on the missile whose m_target is not in Detonated.

There are edge cases to weigh. The second climb in the shield case is careless, and the player could conceivably die off screen rather than by a bomb. The event check would then read OffScreen, so it still tells us the cause. Comparing bombs with != uses Unity's object equality, which is what I want if the saved bomb is still alive. If the saved bomb had been pooled and reused, the new detonated bomb would still differ by identity only if it is a different object. With one fatal bomb after one saved bomb, the Contains check still asks for a detonated bomb distinct from the saved one, which is the point. Detonated calls FindObjectsOfType each time it is read, so in a Climb condition it reflects the current frame, as blown() did.

No new imports are needed. Where, ToArray, Contains and Single all come from System.Linq, which is already imported, and Assert.Single, Assert.Empty and Assert.All come from Xunit.

@@ -35,6 +35,19 @@
     /// </summary>
     private static bool Dead { get { return GameManager.Instance.m_state != GameState.PLAYING; } }
 
+    /// <summary>
+    /// The bombs whose Animator has Hit set, which is how a detonation shows in these tests,
+    /// whether the player, a shield or a missile set it off. Read afresh on every call, so it
+    /// can serve as Climb's done test.
+    /// </summary>
+    private static SpikeScript[] Detonated
+    {
+        get
+        {
+            return UnityEngine.Object.FindObjectsOfType<SpikeScript>().Where(s => s.GetComponent<Animator>().GetBool("Hit")).ToArray();
+        }
+    }
+
     [Fact]
     public void Boot_ShowsLoadingSignsInAndSwitchesToTheMenuKeepingTheLogo()
     {
@@ -189,7 +202,7 @@
         Assert.Equal("RoundFinished {CauseOfDeath=Bomb}", FB.Events.Single());
         // The bomb that was hit is the only one whose Animator has Hit set, and its collider has
         // been turned off.
-        SpikeScript bomb = UnityEngine.Object.FindObjectsOfType<SpikeScript>().Single(s => s.GetComponent<Animator>().GetBool("Hit"));
+        SpikeScript bomb = Assert.Single(Detonated);
         Assert.False(bomb.GetComponent<Collider2D>().enabled);
 
         // The player is DEAD 2.6 s after the death. A second later the round is over and the
@@ -249,6 +262,9 @@
         Assert.True(Game.Climb(() => popup != null));
         Assert.True(popup.activeSelf);
         Assert.Equal("NEAR MISS!", popup.GetComponent<TextMesh>().text);
+        // A near miss is a bomb passed, not one set off, so no bomb shows Hit when the popup
+        // appears.
+        Assert.Empty(Detonated);
         // Waits out what is left of 0.7 s since the popup appeared; it is still shown then and
         // gone 0.1 s later. Wait rounds to whole frames, so these times hold only to about a
         // frame.
@@ -333,12 +349,15 @@
         // One missile for each bomb, those live before the launch among them.
         Assert.Subset(missiles.Select(m => m.m_target).ToHashSet(), bombs.ToHashSet());
         // No two missiles share a target, each target is marked as tracked, and the spawner holds
-        // back bombs. Three seconds later at least one of the earlier bombs shows Hit.
+        // back bombs. Three seconds later at least one of the earlier bombs shows Hit, and so does
+        // every bomb a missile was sent at.
         Assert.Equal(missiles.Length, missiles.Select(m => m.m_target).Distinct().Count());
         Assert.All(missiles, m => Assert.True(m.m_target.m_tracked_by_missile));
         Assert.True(GameManager.Instance.m_spawn_script.BombDelayed);
         Game.Wait(3);
-        Assert.Contains(bombs, b => b.GetComponent<Animator>().GetBool("Hit"));
+        SpikeScript[] detonated = Detonated;
+        Assert.Contains(bombs, b => detonated.Contains(b));
+        Assert.All(missiles, m => Assert.Contains(m.m_target, detonated));
     }
 
     [Fact]
@@ -376,13 +395,35 @@
         SecondChanceHookScript hook = GrappleSpecial<SecondChanceHookScript>(5);
         PlayerController player = Game.Player;
         Assert.True(player.m_second_chance_renderer.gameObject.activeSelf);
-        // Counts bombs whose Animator has Hit set, which is how a detonation shows in these tests.
-        Func<int> blown = () => UnityEngine.Object.FindObjectsOfType<SpikeScript>().Count(s => s.GetComponent<Animator>().GetBool("Hit"));
 
         // After a careless climb until a bomb goes off, the round goes on and the shield is gone.
-        Assert.True(Game.Climb(() => blown() > 0, careful: false));
+        Assert.True(Game.Climb(() => Detonated.Length > 0, careful: false));
         Assert.Equal(GameState.PLAYING, GameManager.Instance.m_state);
         Assert.False(player.m_second_chance_renderer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SecondChanceHook_TheShieldLastsForOneBombAndTheNextEndsTheRound()
+    {
+        GrappleSpecial<SecondChanceHookScript>(5);
+        GameManager manager = GameManager.Instance;
+        // Drops the Facebook events logged so far, so that the checks below see only what the two
+        // bombs bring.
+        FB.Events.Clear();
+
+        // The bomb the shield takes ends nothing: the round goes on and no RoundFinished event is
+        // sent.
+        Assert.True(Game.Climb(() => Detonated.Length > 0, careful: false));
+        SpikeScript saved = Assert.Single(Detonated);
+        Assert.Equal(GameState.PLAYING, manager.m_state);
+        Assert.Empty(FB.Events);
+
+        // With the shield spent, the next bomb is fatal. The round ends on a bomb other than the
+        // one the shield took, and the death is logged once, as a bomb death.
+        Assert.True(Game.Climb(() => Dead, careful: false));
+        Assert.Equal(GameState.PLAYER_DIED, manager.m_state);
+        Assert.Contains(Detonated, b => b != saved);
+        Assert.Equal("RoundFinished {CauseOfDeath=Bomb}", FB.Events.Single());
     }
 
     [Fact]
